An imported term whose hours make no sense, such as an end before the start or a start that is not a time of day, still reads as complete once the importer marks it so. Such a term should read as incomplete whatever it was marked, so impossible hours do not pass for usable data. Terms with sensible hours, including equal start and end, must read as they do today.

TermComplete is a plain stored flag today: the getter hands back `_termComplete` and looks at nothing else. The comment above `_startHour` and `_endHour` says openly that nothing checks that the end comes after the start. So an element marked complete with a start of 14:00 and an end of 09:00 reads true, although no term can have those hours. The flag is the element's own statement that it is usable, so this is where the contradiction ought to show.

There is a quieter variant. A TimeSpan is a duration and not a time of day, so it can be negative or span several days. In .NET, parsing the bare text "8" gives eight days, not eight o'clock. If the import reads hours that way, which still has to be checked, a file with 8 and 9 would yield a start of eight days and an end of nine days. The order is right and the values are still useless, so comparing the two hours alone is not enough.

Throwing from the StartHour or EndHour setter is the obvious alternative, but it fits badly. When the start is set, the end is normally still zero, so a setter check would reject good terms or depend on assignment order. The import dialog also sets TermComplete to true before it assigns the hours, so a check inside the TermComplete setter would run too early and see only zeros. Working the answer out on each read avoids both problems: the setter keeps storing what it is given, and the getter combines that with the hours as they stand. An exception would also probably interrupt a whole import because of one bad row, while the dialog already uses a false TermComplete for terms it objects to.

For the limits, the start must be at least zero and less than one day, and the end must not be before the start or beyond one day. An end of exactly one day stays acceptable, since it is the natural way to say midnight at the close of the day. Equal hours stay acceptable too: an element whose hours were never set has zero for both, and I don't want to change what it reports. An end of 00:00 after a start of 23:00 does count as reversed, because the element has no means of saying that the end falls on the next day.

A test should pin down that 14:00 to 09:00, marked complete, reads true now and false afterwards, and the same for eight days to nine days. 08:00 to 08:30 and 22:00 to one full day read true both before and after, and an element marked false stays false with good hours. One test should set the flag before the hours and then correct a bad end, expecting true again. The element gives no reason for a false value, so a message for the user would remain the dialog's job. The two comments that deny any checking have to change as well.

@@ -2,8 +2,9 @@
  * Carries one imported term as plain get/set values: a commentary, a visit kind code, the term
  * date and its start and end hours, and the PESELs of the staff member, the person who added the
  * term and the patient. It also holds the queue's medical code, the dates the patient was added to
- * and cancelled from the queue, and the cancellation reason code. The class has no logic and no
- * checks.
+ * and cancelled from the queue, and the cancellation reason code. The class stores what it is
+ * given without throwing; its only check is that TermComplete reads false while the start and end
+ * hours cannot belong to one term.
  */
 using System;
 
@@ -15,8 +16,8 @@
     private string _staffPesel;
     private string _addedByPesel;
     /// <summary>
-    /// StartHour and EndHour are TimeSpans kept apart from TermStart. Nothing here checks that the
-    /// end comes after the start.
+    /// StartHour and EndHour are TimeSpans kept apart from TermStart. Their setters accept any
+    /// value; hours that cannot belong to one term make TermComplete read false.
     /// </summary>
     private TimeSpan _startHour;
     private TimeSpan _endHour;
@@ -93,9 +94,25 @@
       set { _queueCancelReasonCode = value; }
     }
 
+    /// <summary>
+    /// Reads true only if it was set to true and the hours can belong to one term. The hours are
+    /// checked on every read, so the properties can be set in any order.
+    /// </summary>
     public bool TermComplete {
-      get { return _termComplete; }
+      get { return _termComplete && AreHoursConsistent(); }
       set { _termComplete = value; }
+    }
+
+    /// <summary>
+    /// The start has to be a time of day and the end must not come before it. An end of exactly
+    /// one day means midnight at the close of the day. Equal hours are accepted.
+    /// </summary>
+    private bool AreHoursConsistent() {
+      TimeSpan dayLength = TimeSpan.FromDays(1);
+      if (_startHour < TimeSpan.Zero || _startHour >= dayLength) {
+        return false;
+      }
+      return _endHour >= _startHour && _endHour <= dayLength;
     }
   }
 }
